Punch uploads treat a missing late or early reason as if a reason were given. Only an exact empty string counts as "no reason", so a machine that sends null or blank reasons causes reason rows and reason mails for punches that have none. The attendance summary has a related flaw. Its "Late / Early Exit" status ignores the late reason of the punch being written, and it depends on which matching record happens to be read last. Null, empty and blank reasons should all mean "no reason", and any real reason should mark the day.

There are two places where the code decides whether a punch carries a reason, and both are fragile. In `Ac_UserShiftTimeStamp_WritetoServer`, the tests `Ac_UserShiftTimeStamp.LateReason != ""` and `Ac_UserShiftTimeStamp.EarlyReason != ""` treat only the exact empty string as "no reason". The comment above the late test already admits that a null LateReason passes and adds a reason row. A client that leaves reasons unset most likely sends null, so every such punch adds two rows to `dtList` and two entries to `sbMemberids`. Because `dtList.Rows.Count > 0` is then true, a mail thread starts with nothing useful to report. A reason made only of spaces behaves the same way.

The second place is the update branch of `Ac_StaffAttendanceFirstInLastOut_Insert`. It reads the matching summary records and overwrites `_LateReason` on every `Read()`, so only the last record's value is kept. If an earlier record holds "Traffic" and the last one holds "", the day counts as on time. The status test then combines that stored value with this punch's EarlyReason. The comment says plainly that this punch's own LateReason is not consulted, yet `@LateReason` is sent from the same row. The record can therefore be written with a late reason and an "Ontime" status in the same call.

The common cause is that "is a reason present" is answered ad hoc with string comparisons, in different ways at each point. I want one answer that every one of these points uses: a value is a reason only if it is not null, not DBNull, and not empty or whitespace after `Convert.ToString`. I will put this in a small private static helper taking `object`, because it is called with both the entity's string properties and with values from `DataRow` and `MySqlDataReader` cells, which can be DBNull. `string.IsNullOrWhiteSpace` is part of the standard library and needs no new import. Since the class is partial, I give the helper a name specific to shift reasons, so it is unlikely to clash with anything another part of the class defines.

I considered doing a `string.IsNullOrEmpty` swap in place at each test. That would fix the null case and leave whitespace as a reason, and the update branch would still need its own DBNull handling for reader values. A single helper keeps the five call sites in step. I also considered trimming the reasons before they go into the merge table. That would change what is stored, and stored data is not mine to alter here, so the values sent to the merge, to the summary parameters and to the mail table stay exactly as received. Only the decision about whether a reason exists changes.

In the writer, the late and early tests switch to the helper, and the comment above the late test is rewritten to describe the new rule. The rest of each block stays as it is: the reason row layout, the raw UserId in `dtList`, and the comma joining in `sbMemberids`. The method's summary comment says it mails "when any late or early reason was given". That was not really true before, and I extend it to say that null, empty or blank reasons count as none.

In the summary, I replace the string `_LateReason` with a boolean that becomes true if any matching record carries a real late reason. The loop still reads every row, so the reader is drained as before and the order of records no longer matters. The status test becomes: stored late reason, or this punch's LateReason, or this punch's EarlyReason, each judged by the helper. The comment above it now says this, replacing the one that said the punch's late reason is ignored. The parameter values, including `@LateReason`, `@EarlyReason` and the two time parameters, are untouched.

Here is a first example. A punch arrives with UserId "7", LateReason null and EarlyReason null. Today it adds two rows to `dtList` with null reasons, `sbMemberids` becomes "7,7", and a mail thread starts. With the new rule, no reason rows are added, `sbMemberids` stays empty and no thread starts. If the same punch instead has LateReason "Traffic" and EarlyReason null, today gives two rows and "7,7". The new rule gives one late row and "7", which matches what the opening comment promises: one entry per reason row.

Here is a second example, in the summary. Two matching records are read, with LateReason "Traffic" and then "". The current punch has LateReason "" and EarlyReason "". Today `_LateReason` ends as "" and the status is "Ontime". With the new rule the stored flag is true and the status is "Late / Early Exit". In a different case, one stored record has LateReason " " (blank), and the punch has LateReason "Traffic" and EarlyReason null. Today the blank counts as a reason, which yields "Late / Early Exit" for the wrong cause. If the stored value had been "" instead, today's code would say "Ontime" despite the punch's own reason. The new rule says "Late / Early Exit" because of the punch's LateReason, and it would say "Ontime" if every value were blank.

Several edge cases stay as they are. DBNull from the merge table or from the reader counts as no reason, which matches what `Convert.ToString` gave the old comparison for DBNull. A punch with a non-numeric UserId still throws while the row is built, before any reason logic runs, so that path is unchanged. The insert branch still writes "Incomplete" for new records and never looks at reasons for status, so it needs no change. The palm-matching mail and the error-log writer have nothing to do with reasons.

A caller of the service sees two differences. Punches with null or blank reasons no longer trigger a reason mail, and the summary status can now show "Late / Early Exit" where it used to show "Ontime" when the late reason is on the current punch or on an earlier matching record. Both are the intended outcome. The return values and exceptions of both methods stay the same, and the column names that the summary reads case-insensitively are not touched.

For tests, I would check the helper with null, DBNull, "", "   " and "x". I would also check that a batch of punches whose reasons are all null or blank leaves `dtList` empty and starts no thread. A batch with one late and one early reason for the same user should still give "7,7". For the summary, a stubbed reader returning a non-blank late reason followed by a blank one should produce "Late / Early Exit", and a punch whose only reason is its own LateReason should produce the same status.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Merges the punch rows a machine sends and commits them. It then builds the
         /// first-in/last-out attendance summary. When any late or early reason was given, it mails
-        /// those reasons on a background thread. It returns the merge result, or 0 with nothing
-        /// written when validation fails.
+        /// those reasons on a background thread; a null, empty or blank reason counts as none. It
+        /// returns the merge result, or 0 with nothing written when validation fails.
         /// </summary>
         public int Ac_UserShiftTimeStamp_WritetoServer(int TenantId, int MachineId, string MachineKey, List<Ac_UserShiftTimeStamp> oData)
         {
@@ -125,9 +125,10 @@
                             dr["VerifiedTime"] = Helper.ToDateTime(Ac_UserShiftTimeStamp.VerifiedTime);
                         dr["VerifiedComments"] = Ac_UserShiftTimeStamp.VerifiedComments;
                         dt.Rows.Add(dr);
-                        // Only the empty string counts as "no reason". A null LateReason passes
-                        // this test and adds a reason row.
-                        if (Ac_UserShiftTimeStamp.LateReason != "")
+                        // A null, empty or blank LateReason means no reason was given, so no
+                        // reason row is added and the user is not listed for mail. The same rule
+                        // applies to EarlyReason below.
+                        if (IsShiftReasonGiven(Ac_UserShiftTimeStamp.LateReason))
                         {
                             DataRow drLate = dtList.NewRow();
                             // The reason table keeps the raw UserId, not the "0" substitute used
@@ -146,7 +147,7 @@
                                 sbMemberids.Append(Ac_UserShiftTimeStamp.UserId);
                             }
                         }
-                        if (Ac_UserShiftTimeStamp.EarlyReason != "")
+                        if (IsShiftReasonGiven(Ac_UserShiftTimeStamp.EarlyReason))
                         {
                             DataRow drEarly = dtList.NewRow();
                             drEarly["UserId"] = Ac_UserShiftTimeStamp.UserId;
@@ -202,6 +203,19 @@
             return retval;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a late or early reason was actually given. A null, DBNull, empty or
+        /// whitespace-only value means no reason. It accepts entity strings as well as values read
+        /// from a DataRow or a data reader.
+        /// </summary>
+        private static bool IsShiftReasonGiven(object reason)
+        {
+            if (reason == null || reason is DBNull)
+                return false;
+            return !string.IsNullOrWhiteSpace(Convert.ToString(reason));
+        }
+
         /// <summary>
         /// Writes one attendance summary entry per punch row. If a record exists for the same user,
         /// shift date, shift, sub-shift and center, it is updated; otherwise a new "Incomplete"
@@ -235,12 +249,14 @@
                             _dr = AccessControlSQL.Ac_StaffAttendanceFirstInLastOut_Get(_dbParam);
                             if (_dr.HasRows)
                             {
-                                string _LateReason = "";
-                                // When several records match, only the LateReason of the last one
-                                // read is kept.
+                                bool _storedLate = false;
+                                // When several records match, any of them holding a real late
+                                // reason counts, whatever order they are read in. Every row is
+                                // still read so the reader is drained.
                                 while (_dr.Read())
                                 {
-                                    _LateReason = Convert.ToString(_dr["LateReason"]);
+                                    if (IsShiftReasonGiven(_dr["LateReason"]))
+                                        _storedLate = true;
                                 }
                                 MySqlParameter[] _dbParam1 = new MySqlParameter[13];
                                 _dbParam1[0] = new MySqlParameter("@UserId", dt.Rows[emp]["UserId"]);
@@ -251,9 +267,10 @@
                                 // Both @OutTime and @inTime carry this punch's timestamp, and
                                 // @InOut passes the punch direction alongside them.
                                 _dbParam1[5] = new MySqlParameter("@OutTime", Convert.ToDateTime(dt.Rows[emp]["UserShiftTimeStamp"]).ToString("yyyy-MM-dd HH:mm:ss"));
-                                // The status uses the stored late reason plus this punch's early
-                                // reason. This punch's own LateReason is not consulted here.
-                                if ((_LateReason != "") || (Convert.ToString(dt.Rows[emp]["EarlyReason"]) != ""))
+                                // The status is "Late / Early Exit" when a stored record or this
+                                // punch carries a late reason, or this punch carries an early
+                                // reason. Null, empty or blank reasons do not count.
+                                if (_storedLate || IsShiftReasonGiven(dt.Rows[emp]["LateReason"]) || IsShiftReasonGiven(dt.Rows[emp]["EarlyReason"]))
                                     _dbParam1[6] = new MySqlParameter("@AttendanceStatus", "Late / Early Exit");
                                 else
                                     _dbParam1[6] = new MySqlParameter("@AttendanceStatus", "Ontime");
